FromXML reads the Visible and PenStyle attributes with two separate copies of the same tolerant enum parsing, and only one copy explains why a missing attribute ends up at its default. That rule should be stated once, so the two settings cannot drift apart. Stored styles must load exactly as they do today, including the True and Solid defaults and the case-insensitive matching.

FromXML handles two enum settings, Visible at the start and PenStyle at the end, and both follow one pattern: call Enum.Parse on the attribute text with case ignored, cast, assign, and in a bare catch assign a fixed default instead. The two blocks differ only in enum type, attribute name and default. The comment explaining that GetAttribute gives an empty string for a missing attribute, which Enum.Parse rejects, sits only in the Visible block, although PenStyle relies on exactly the same behaviour. Someone adjusting one block could easily miss the other.

I want a single private static method, ParseEnumAttribute, that takes the element, the attribute name and the fallback value. The enum type comes from the fallback itself through GetType, so a caller cannot pass a type and a default that disagree. It returns object and each caller casts, which matches the casts already around Enum.Parse. A generic method would remove the casts, but it would have to name the type in typeof and gains little for two calls. Enum.TryParse is tempting because it avoids the catch, but it depends on the framework version the project targets, which I would have to check, so I keep the existing parse-and-catch form.

The call to GetAttribute has to stay inside the try. If a caller passes a null element today, the failure in the Visible block is swallowed, Visible becomes True, and the AxisColor line is what throws. Handing the element to the helper, rather than text that has already been read, preserves that order. The only things that move out of the try are the cast and the property assignment. That would matter only if a setter rejected a successfully parsed value; the setters probably just store it, but this is worth confirming in ChartAxis.

For an element with no Visible attribute, the present code parses an empty string, catches the exception and sets AxisVisibility.True; the helper catches the same exception and returns AxisVisibility.True, which is then assigned. For PenStyle="solid", both versions match despite the lower case and give ChartLinesPenStyle.Solid. A numeric string such as "7" is accepted by Enum.Parse before and after, even if no member has that value, so I leave that leniency alone.

The signature of FromXML does not change, and AxisXStyle and AxisYStyle both call it through base.FromXML, so they need no adjustment. Because the helper is private, it cannot clash with anything those subclasses declare. The comment about missing attributes moves into the helper and speaks of the fallback in general, since it now covers both settings. A test should pin down missing, unrecognised and differently cased text for each of the two attributes, with the remaining attributes valid so that loading reaches PenStyle, and should start PenStyle from a value other than Solid so the default is really seen to be applied.

@@ -272,16 +272,7 @@
         /// </summary>
         public void FromXML(XmlElement xmlElement)
         {
-            try
-            {
-                // GetAttribute returns an empty string for a missing attribute, and Enum.Parse
-                // rejects it, so XML without Visible gives True. Case is ignored.
-                Visible = (AxisVisibility) Enum.Parse(typeof(AxisVisibility), xmlElement.GetAttribute("Visible"), true);
-            }
-            catch
-            {
-                Visible = AxisVisibility.True;
-            }
+            Visible = (AxisVisibility) ParseEnumAttribute(xmlElement, "Visible", AxisVisibility.True);
 
             AxisColor = ChartStyle.String2Color(xmlElement.GetAttribute("AxisColor"));
             AxisWidth = Int32.Parse(xmlElement.GetAttribute("AxisWidth"));
@@ -310,13 +301,24 @@
             if (!Double.TryParse(angleText, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
                 angle = Double.Parse(angleText);
             LabelRotationAngle = angle;
+            PenStyle = (ChartLinesPenStyle) ParseEnumAttribute(xmlElement, "PenStyle", ChartLinesPenStyle.Solid);
+        }
+
+        /// <summary>
+        /// Reads an attribute as a value of the fallback's enum type. The fallback is returned
+        /// when the attribute cannot be parsed.
+        /// </summary>
+        private static object ParseEnumAttribute(XmlElement xmlElement, string name, Enum fallback)
+        {
             try
             {
-                PenStyle = (ChartLinesPenStyle) Enum.Parse(typeof(ChartLinesPenStyle), xmlElement.GetAttribute("PenStyle"), true);
+                // GetAttribute returns an empty string for a missing attribute, and Enum.Parse
+                // rejects it, so a missing attribute gives the fallback. Case is ignored.
+                return Enum.Parse(fallback.GetType(), xmlElement.GetAttribute(name), true);
             }
             catch
             {
-                PenStyle = ChartLinesPenStyle.Solid;
+                return fallback;
             }
         }
     }
